The jump combo quietly disappears once jumpComboAvailableTimeSinceStart seconds have passed, but the button gives no hint of how long it stays on offer. While the player has enough XP the mask simply sits in its resting place, so the combo vanishes without warning. Designers should be able to opt in, per combo, to two things. The first is a mask that closes gradually over the availability window. The second is a blink during the final seconds before the combo goes away. Existing jump combos and all other combos must look and behave exactly as they do now unless configured.

The jump combo is the only combo here with a time limit that is not a cooldown. In Update, elapsedTimeSinceStart grows by Time.deltaTime every frame. Once it exceeds jumpComboAvailableTimeSinceStart, the game object is deactivated. Before that, the mask does only one thing for a jump combo: it is shadowed when GetXpScore is below comboXPExpence and restored to maskOriginalPosition otherwise. A player with enough XP sees a fully available button right up to the frame it disappears. The window is meant to be short and early in the run, so this is the part of the button that most needs to show time passing, and today it shows nothing.

The file already has a way to draw progress on the mask. CoolDownAnimation slides the mask's local y from zero upward at speed units per second until it reaches roughly endPositionY minus startPositionY. A local y of zero is also exactly what ShadowIndicator uses, so zero means fully covered. The natural indicator for the jump combo is the same motion run backwards over the availability window. It starts at endPositionY minus startPositionY, as a finished cooldown would, and closes to zero as the time runs out.

Start currently computes speed only when isJumpCombo is false. Its comment says jump combos never use it. I reuse the same field for the jump case: when the new opt-in flag is set and jumpComboAvailableTimeSinceStart is positive, speed becomes endPositionY minus startPositionY divided by the availability time. A jump combo never runs CoolDownAnimation, because LaunchComboCoolDownAnimation deactivates it instead, so the two meanings of speed never collide. The comment in Start has to change, since "they never use this" stops being true.

The positive check matters. With an availability of zero or less, the division would give infinity or a negative speed, and the combo hides on its first Update anyway. In that case I fall back to the old UnShadowIndicator behaviour rather than try to draw anything. Speed then keeps its default of zero, and nothing reads it.

Closing the mask only helps if the player notices it. A mask that is already mostly shut can still be missed, so I also add a warning blink. For the last jumpComboWarningTime seconds, the indicator toggles between its normal look and the shadowed look every jumpComboBlinkInterval seconds. Both are ordinary public floats, like the other tuning values on this component. A warning time of zero or less turns blinking off. I also require a positive interval, because an interval of zero would toggle every frame and read as flicker rather than a blink. The interval gets a field initializer of 0.25 so a designer who only sets the warning time gets a sensible rhythm.

I could have blinked by toggling the mask's active state or a renderer. But this component only ever moves the mask. Deactivating the mask risks leaving it hidden after Reset, and the file touches no renderer types. Alternating between ShadowIndicator and the normal position keeps every visual state one the button already has.

The decision logic goes into one private method that Update calls in the branch where XP suffices and the combo is a jump combo. When XP is short, the mask is still shadowed exactly as before. Blinking a button the player cannot afford would say nothing useful. The method computes the time left as the availability minus elapsedTimeSinceStart, clamped at zero. If the warning applies, it advances a blink timer, flips a shadowed flag each time the interval passes, and shadows and returns while the flag is set. Otherwise it either places the mask at local y equal to speed times time left, or, when the closing indicator is off, calls UnShadowIndicator as today. A small helper decides whether the warning is active, which keeps Update readable.

The default case must not change. With the flag off and the warning time at its default of zero, the jump branch of Update reaches UnShadowIndicator through the new method, the same call it makes now. The non-jump branch still calls UnShadowIndicator directly. Clear and slow combos are untouched: their Start computation, their cooldown coroutine, and their Update path all stay as they are. Nothing that ColorChangeLevelControl reads changes either: jumpNum, the fast-forward multipliers, slowEffectiveTime, slowDownMultiplier, IsComboReady, LaunchComboCoolDownAnimation and Reset keep their signatures and results. The new fields are additive, so scenes and the example scene that configure combos through their own setters keep working.

Here is a concrete case. Take startPositionY 0, endPositionY 2, availability 10, warning time 3 and interval 0.25, with enough XP. Speed becomes 0.2. After 4 seconds the time left is 6 and the mask's local y is 1.2. Today the mask would sit at maskOriginalPosition. At 7.5 seconds the time left is 2.5, which is within the warning. From then on the button alternates every quarter second between shadowed and the closing mask, which is at y of 0.5 at that moment and keeps shrinking toward zero, until elapsedTimeSinceStart passes 10 and the existing check hides it. With the flag off and the warning time at 0, the same run leaves the mask at maskOriginalPosition throughout, exactly as now.

One subtlety is coordinate spaces. maskOriginalPosition is a world position captured in Start, while the closing indicator writes localPosition, as the cooldown coroutine and ShadowIndicator already do. That mix already exists in the file. The new path simply follows the cooldown's convention, so the fully open jump mask lines up with where a finished cooldown leaves a clear or slow mask. Whether that also matches maskOriginalPosition depends on how the prefab is laid out, which is probably the case but still has to be checked in the scene.

There is also a small ordering detail. Update runs the mask logic before it adds this frame's deltaTime to elapsedTimeSinceStart, so the time left drawn each frame lags by one frame. That is harmless for a display and keeps the existing hide check where it is.

Reset needs to clear the blink state. Otherwise a jump combo reactivated for a new run could start with the shadowed flag set, or with a half-spent blink timer left over from the last warning. The jump branch already zeroes elapsedTimeSinceStart, and I zero the blink timer and flag beside it. Update repositions the mask on the first frame after reactivation, so Reset needs no explicit mask move. The class summary also gets a sentence describing the optional time-left display.

A test should pin down several things. With the defaults, a jump combo's mask stays at the original position until it hides. With the flag on, the local y equals speed times the time left for a few elapsed values, reaching zero at the end. During the warning, the shadowed state flips after each interval and never while XP is short. After Reset, the first visible frame is unshadowed. A test should also confirm that an availability of zero with the flag on neither divides by zero nor moves the mask.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Combo button that spends comboXPExpence XP when launched. A jump combo hides itself after one
 /// use or once jumpComboAvailableTimeSinceStart seconds have passed. Other combos run a cooldown
-/// that slides the mask.
+/// that slides the mask. A jump combo can optionally close its mask over its availability window
+/// and blink during its last jumpComboWarningTime seconds, so the player sees how long it is offered.
 /// </summary>
 public class ComboController : MonoBehaviour
 {
@@ -20,6 +21,14 @@
     public int jumpNum;
     public float fastForwardMultiplier;
     public float fastForwardNuggetAnimationMultiplier;
+    // When true, the mask of a jump combo slides shut over jumpComboAvailableTimeSinceStart so the
+    // player can see how long the combo stays on offer.
+    public bool showJumpComboTimeLeft;
+    // Seconds before the jump combo disappears during which its indicator blinks. Zero or less
+    // turns blinking off.
+    public float jumpComboWarningTime;
+    // Seconds between two blink toggles during the warning. Zero or less turns blinking off.
+    public float jumpComboBlinkInterval = 0.25f;
 
     public bool isClearCombo;
     
@@ -34,6 +43,9 @@
     private float elapsedTimeSinceComboLaunch;
 
     private float elapsedTimeSinceStart;
+
+    private float elapsedTimeSinceBlink;
+    private bool isBlinkShadowed;
 
     private void Awake()
     {
@@ -87,9 +99,15 @@
         if (!isJumpCombo)
         {
             // Mask speed in units per second: a start of 0, an end of 2 and a coolDownTime of 4
-            // give 0.5. Jump combos have no cooldown, so they never use this. coolDownTime must be
-            // positive.
+            // give 0.5. Jump combos have no cooldown; they use speed only to show their time left,
+            // set below. coolDownTime must be positive.
             speed = (endPositionY - startPositionY) / coolDownTime;  
+        }
+        else if (showJumpComboTimeLeft && jumpComboAvailableTimeSinceStart > 0f)
+        {
+            // For a jump combo the same speed measures how fast the mask closes over the
+            // availability window: a start of 0, an end of 2 and an availability of 10 give 0.2.
+            speed = (endPositionY - startPositionY) / jumpComboAvailableTimeSinceStart;
         }
         
         // World position captured here so UnShadowIndicator can restore it.
@@ -106,6 +124,44 @@
         mask.transform.position = maskOriginalPosition;
     }
 
+    private void ShowJumpComboTimeLeft()
+    {
+        float timeLeft = Mathf.Max(0f, jumpComboAvailableTimeSinceStart - elapsedTimeSinceStart);
+
+        if (IsJumpComboWarning(timeLeft))
+        {
+            elapsedTimeSinceBlink += Time.deltaTime;
+            if (elapsedTimeSinceBlink >= jumpComboBlinkInterval)
+            {
+                elapsedTimeSinceBlink = 0f;
+                isBlinkShadowed = !isBlinkShadowed;
+            }
+
+            if (isBlinkShadowed)
+            {
+                ShadowIndicator();
+                return;
+            }
+        }
+
+        if (showJumpComboTimeLeft && jumpComboAvailableTimeSinceStart > 0f)
+        {
+            // The mask closes towards its local origin, the shadowed position, as time runs out.
+            Vector3 newPosition = Vector3.zero;
+            newPosition.y += speed * timeLeft;
+            mask.transform.localPosition = newPosition;
+        }
+        else
+        {
+            UnShadowIndicator();
+        }
+    }
+
+    private bool IsJumpComboWarning(float timeLeft)
+    {
+        return jumpComboWarningTime > 0f && jumpComboBlinkInterval > 0f && timeLeft <= jumpComboWarningTime;
+    }
+
     void Update()
     {
         if (gameObject.activeSelf)
@@ -116,6 +172,10 @@
             {
                 ShadowIndicator();
             }
+            else if (isJumpCombo)
+            {
+                ShowJumpComboTimeLeft();
+            }
             else
             {
                 UnShadowIndicator();
@@ -138,6 +198,9 @@
         if (isJumpCombo)
         {
             elapsedTimeSinceStart = 0f;
+            // A new run starts outside the warning, with the indicator unshadowed.
+            elapsedTimeSinceBlink = 0f;
+            isBlinkShadowed = false;
             gameObject.SetActive(GameController.instance.IsComboJumpUnlocked());
         }
         else
